Local fog only takes its particle settings when someone edits the component in the inspector. Density, spin, size, lifetime or colours set from a script or an animation are ignored while the game runs. Resizing the object leaves the emission rate computed for the old scale, so the density per square meter is wrong. The fog should use its current values from the moment it is enabled and follow later changes to them, its scale or its circle. Negative values from code should count as zero. Particle settings another script adjusts directly should survive until the related fog value changes.

The component has two entry points that do anything useful, and they do different amounts of work. OnValidate caches the references and then runs all five setters. OnEnable caches the references and calls only UpdateMaterial. OnValidate is an editor callback, so in a built player nothing ever runs UpdateEmissionRate, UpdateRotationRate, UpdateStartSize or UpdateStartLifetime. Whatever the particle system was saved with is what it keeps.

That is harmless for a fog that is authored once and never touched, but the fields are public and invite more. A script that lowers particlesPerSquareMeter to thin the fog, or an animation clip that drives emissionColor, changes the field and nothing else. The tool code of this program also creates the component with AddComponent. Fields assigned after that call come too late even for the colour, because OnEnable has already run by then.

Scale is the less obvious half of the problem. The emission rate is a density multiplied by an area, and the area is built from transform.lossyScale and the radius of the shape. None of those inputs is a field of this component, so changing them does not trigger OnValidate even in the editor. Take a circle of radius 2 with unit shape scale, radiusThickness 0.5 and density 3. The area is π·4·0.75, about 9.4 square meters, and the rate is about 28.3 particles per second.

Now double the object's scale. The computed area becomes about 37.7 square meters, so the rate ought to be about 113. Under the present lines it stays at 28.3 until somebody edits a value in the inspector, which is a quarter of the requested density if the emitter grows with the object. A prefab spawned at a different scale from the one it was saved at has the same fault from its first frame. With the new lines, enabling computes the rate for the scale in force, and a later resize is caught in the next LateUpdate.

The simplest cure would be to run every setter each frame. I don't want that, because it would make this component the permanent owner of the particle system: a script that sets the emission rate directly for a gust would lose its value one frame later. So each setter remembers what it last wrote and stays quiet while its own input is the same. A direct write then survives until the matching fog value moves, or until the component is enabled or validated again.

Turning the fields into properties with setters is the other obvious route. It would disturb the serialized public fields and their inspector attributes, and it still could not notice a change of scale or of the circle's radius. Polling a handful of values covers scripts, animation and transforms through one mechanism. I use LateUpdate because it runs after the ordinary Update calls and after animation has been evaluated, so a value changed there takes effect in the same frame. The class is ExecuteAlways, so scaling the object in edit mode is picked up too.

All three callbacks go through one method, ApplySettings, with a force argument. OnValidate and OnEnable force every write, and LateUpdate does not. Forcing on enable matters because the remembered values say nothing about a system that was just loaded or added. It also covers changes made while the component was disabled, when LateUpdate does not run.

This does have a visible effect on callers. A fog added from code now writes its defaults into the child system immediately, where a player build used to leave the child's own settings alone. That is what the component claims to do, and fields the caller sets next are applied in the following LateUpdate. Any caller that relied on the child's hand-tuned rate or size surviving would have to set the fog's fields instead, which still has to be checked where the component is created.

CacheReferences fills only empty references, so it already copes with a system that appears late or is replaced. What is missing is the knowledge that a replacement has received nothing. I let it return whether this call found a system, and ApplySettings treats that as a reason to force. Otherwise values remembered from the destroyed system would suppress the writes to the new one. While no system exists the child search repeats every frame, which I accept because a fog without particles is an unfinished setup.

The emission rate needs two special cases. For a shape other than Circle the setter leaves the rate alone today, and that stays. I also clear the remembered rate there, so that switching back to a circle of the same size writes again even if something else set a rate in between. And since lossyScale is derived from the hierarchy, it can wobble in its last digits while an object turns, so I compare rates with Mathf.Approximately. The comparison is always against the last written rate, so a slow drift still gets through.

The other inputs are plain field values, so exact comparison is right for them. I use Equals on the colours and ranges because Unity's == operator on those types tolerates small differences. That tolerance could swallow the last step of a fade to black and leave the _EMISSION keyword on. The start size and lifetime setters share the same sorting, so I move it into one helper: min 3 and max 2 still give 2 to 3.

The [Min(0f)] attributes protect only the inspector, and code now has a route to the particle system. A density of -1 on the circle above would hand the emission module a rate of about -9.4. The density and both ranges are therefore held at zero or above when they are written, without altering the fields themselves. A start size of -1 to 2 becomes 0 to 2. The rotation rate needs nothing extra, since rot.enabled is already false for anything not above zero.

UpdateMaterial can keep most of its shape. It already clones again when sourceMaterial changes, and now that happens at run time as well; clearing the source at run time drops the copy, as clearing it in the inspector does. A fresh clone has to receive both colours, so cloning sets force. After that, unchanged colours end the method before the renderer is considered, which leaves alone a material that another script has put on the renderer. The clone's name is built as before, and the existing tests expect the " (LocalFog Instance)" suffix.

Tests should pin down the resize case, with the rate going from about 28.3 to about 113 after one LateUpdate, and a field set from code after AddComponent reaching the particle system. One test should write the emission rate directly and check that it survives a LateUpdate with unchanged inputs, then gives way when the density changes. Others should cover replacing the child system, switching the shape away from Circle and back, a negative density giving zero, and emissionColor faded to black turning the keyword off.

@@ -1,9 +1,11 @@
 /*
- * Pushes inspector values into the child particle system's emission, rotation, size and lifetime
- * settings, and into a private material copy. OnValidate runs every setter, whereas OnEnable only
- * caches references and rebuilds the material. The particle settings are therefore written only
- * when values are edited, and they persist on the particle system itself. Each setter does nothing
- * while the particle system reference is missing.
+ * Pushes this component's values into the child particle system's emission, rotation, size and
+ * lifetime settings, and into a private material copy. OnValidate and OnEnable write everything.
+ * After that, LateUpdate compares the current inputs with the ones last written and writes only
+ * what has changed, so values set by scripts or animation, and changes of scale, take effect at
+ * run time. A setting that another script writes directly to the particle system is kept until the
+ * matching input here changes. Each setter does nothing while the particle system reference is
+ * missing.
  */
 using UnityEngine;
 
@@ -15,7 +17,7 @@
 [ExecuteAlways]
 public class LocalFog : MonoBehaviour
 {
-    [Tooltip("Particles emitted per second per square meter of the circle's emission surface.")]
+    [Tooltip("Particles emitted per second per square meter of the circle's emission surface. The rate follows the object's scale and the circle's size.")]
     [Min(0f)]
     public float particlesPerSquareMeter = 3f;
 
@@ -55,26 +57,44 @@
     /// </summary>
     Material _materialInstanceSource;
 
+    /// <summary>
+    /// The inputs as they were last written. LateUpdate writes again only when the current ones
+    /// differ. The emission rate is null while no rate of ours is in force.
+    /// </summary>
+    float? _appliedEmissionRate;
+    float _appliedRotationRate;
+    Vector2 _appliedStartSize;
+    Vector2 _appliedStartLifetime;
+    Color _appliedColor;
+    Color _appliedEmissionColor;
+
     private static readonly int ColorId = Shader.PropertyToID("_Color");
     private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
 
     /// <summary>
-    /// CacheReferences must run first, because every setter below returns early on null references.
+    /// An inspector edit can touch any value, so everything is written.
     /// </summary>
     void OnValidate()
     {
-        CacheReferences();
-        UpdateEmissionRate();
-        UpdateRotationRate();
-        UpdateStartSize();
-        UpdateStartLifetime();
-        UpdateMaterial();
-    }
-
+        ApplySettings(true);
+    }
+
+    /// <summary>
+    /// The particle system may have been saved at another scale, or may never have received these
+    /// values, so enabling writes everything as well.
+    /// </summary>
     void OnEnable()
     {
-        CacheReferences();
-        UpdateMaterial();
+        ApplySettings(true);
+    }
+
+    /// <summary>
+    /// Runs after Update and after animation, so a value changed there takes effect in the same
+    /// frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        ApplySettings(false);
     }
 
     void OnDisable()
@@ -89,25 +109,51 @@
     }
 
     /// <summary>
+    /// With force every setter writes; without it each one writes only when its input differs from
+    /// what it last wrote. CacheReferences must run first, because every setter below returns early
+    /// on null references.
+    /// </summary>
+    void ApplySettings(bool force)
+    {
+        // A particle system that was only just found has received none of the values, whatever was
+        // written to an earlier one.
+        if (CacheReferences())
+        {
+            force = true;
+        }
+
+        UpdateEmissionRate(force);
+        UpdateRotationRate(force);
+        UpdateStartSize(force);
+        UpdateStartLifetime(force);
+        UpdateMaterial(force);
+    }
+
+    /// <summary>
     /// Fills only empty references, so a particle system added later is picked up on the next call.
-    /// </summary>
-    void CacheReferences()
-    {
+    /// Returns true when this call found a particle system.
+    /// </summary>
+    bool CacheReferences()
+    {
+        bool found = false;
         if (_ps == null)
         {
             _ps = GetComponentInChildren<ParticleSystem>();
+            found = _ps != null;
         }
 
         if (_renderer == null && _ps != null)
         {
             _renderer = _ps.GetComponent<ParticleSystemRenderer>();
         }
+
+        return found;
     }
 
     /// <summary>
     /// Acts only for the Circle shape; with any other shape the current rate is left unchanged.
     /// </summary>
-    void UpdateEmissionRate()
+    void UpdateEmissionRate(bool force)
     {
         if (_ps == null)
         {
@@ -117,9 +163,13 @@
         var sm = _ps.shape;
         if (sm.shapeType != ParticleSystemShapeType.Circle)
         {
-            return;
-        }
-
+            // Something else may set the rate meanwhile, so a later return to Circle must write
+            // again even if the circle is the same as before.
+            _appliedEmissionRate = null;
+            return;
+        }
+
+        // Read on every call, so resizing the object changes the rate.
         Vector3 lossy = transform.lossyScale;
         float worldRadiusX = sm.radius * sm.scale.x * Mathf.Abs(lossy.x);
         float worldRadiusZ = sm.radius * sm.scale.y * Mathf.Abs(lossy.y);
@@ -132,17 +182,35 @@
         float effectiveArea = 1f - emitWeight * emitWeight;
         area *= effectiveArea;
 
-        var main = _ps.emission;
-        main.rateOverTime = new ParticleSystem.MinMaxCurve(particlesPerSquareMeter * area);
-    }
-
-    void UpdateRotationRate()
-    {
-        if (_ps == null)
-        {
-            return;
-        }
-
+        // [Min] only guards the inspector; a script can still set a negative density.
+        float rate = Mathf.Max(0f, particlesPerSquareMeter) * area;
+
+        // lossyScale can wobble in its last digits while the object turns, so the comparison is
+        // approximate.
+        if (!force && _appliedEmissionRate.HasValue
+            && Mathf.Approximately(_appliedEmissionRate.Value, rate))
+        {
+            return;
+        }
+
+        _appliedEmissionRate = rate;
+        var emission = _ps.emission;
+        emission.rateOverTime = new ParticleSystem.MinMaxCurve(rate);
+    }
+
+    void UpdateRotationRate(bool force)
+    {
+        if (_ps == null)
+        {
+            return;
+        }
+
+        if (!force && rotationRate == _appliedRotationRate)
+        {
+            return;
+        }
+
+        _appliedRotationRate = rotationRate;
         var rot = _ps.rotationOverLifetime;
         // The curve takes radians, so degrees are converted; the two-constant curve gives each
         // particle a random rate between ±radiansPerSec.
@@ -151,39 +219,59 @@
         rot.z = new ParticleSystem.MinMaxCurve(-radiansPerSec, radiansPerSec);
     }
 
-    void UpdateStartSize()
-    {
-        if (_ps == null)
-        {
-            return;
-        }
-
+    void UpdateStartSize(bool force)
+    {
+        if (_ps == null)
+        {
+            return;
+        }
+
+        Vector2 range = SortedRange(startSizeMin, startSizeMax);
+        if (!force && range.Equals(_appliedStartSize))
+        {
+            return;
+        }
+
+        _appliedStartSize = range;
         var main = _ps.main;
-        // Sorting the two values keeps a valid range if the inspector fields are reversed: min 3
-        // and max 2 become 2 to 3.
-        float sizeMin = Mathf.Min(startSizeMin, startSizeMax);
-        float sizeMax = Mathf.Max(startSizeMin, startSizeMax);
-        main.startSize = new ParticleSystem.MinMaxCurve(sizeMin, sizeMax);
-    }
-
-    void UpdateStartLifetime()
-    {
-        if (_ps == null)
-        {
-            return;
-        }
-
+        main.startSize = new ParticleSystem.MinMaxCurve(range.x, range.y);
+    }
+
+    void UpdateStartLifetime(bool force)
+    {
+        if (_ps == null)
+        {
+            return;
+        }
+
+        Vector2 range = SortedRange(startLifetimeMin, startLifetimeMax);
+        if (!force && range.Equals(_appliedStartLifetime))
+        {
+            return;
+        }
+
+        _appliedStartLifetime = range;
         var main = _ps.main;
-        float lifetimeMin = Mathf.Min(startLifetimeMin, startLifetimeMax);
-        float lifetimeMax = Mathf.Max(startLifetimeMin, startLifetimeMax);
-        main.startLifetime = new ParticleSystem.MinMaxCurve(lifetimeMin, lifetimeMax);
+        main.startLifetime = new ParticleSystem.MinMaxCurve(range.x, range.y);
+    }
+
+    /// <summary>
+    /// Sorting the two values keeps a valid range if the fields are reversed: min 3 and max 2
+    /// become 2 to 3. Negative values, which only a script can set, count as 0.
+    /// </summary>
+    static Vector2 SortedRange(float a, float b)
+    {
+        float min = Mathf.Max(0f, Mathf.Min(a, b));
+        float max = Mathf.Max(0f, Mathf.Max(a, b));
+        return new Vector2(min, max);
     }
 
     /// <summary>
     /// A missing source destroys the copy. A copy is made when none exists or when the source has
-    /// changed. Each color is written only if the shader declares that property.
-    /// </summary>
-    void UpdateMaterial()
+    /// changed, and a new copy always receives both colors. Each color is written only if the
+    /// shader declares that property.
+    /// </summary>
+    void UpdateMaterial(bool force)
     {
         if (_renderer == null)
         {
@@ -204,7 +292,17 @@
                 name = sourceMaterial.name + " (LocalFog Instance)"
             };
             _materialInstanceSource = sourceMaterial;
-        }
+            force = true;
+        }
+
+        // Equals is exact, unlike ==, so the last small step of a fade to black is not missed.
+        if (!force && color.Equals(_appliedColor) && emissionColor.Equals(_appliedEmissionColor))
+        {
+            return;
+        }
+
+        _appliedColor = color;
+        _appliedEmissionColor = emissionColor;
 
         if (_materialInstance.HasProperty(ColorId))
         {
